When submission of the personal information form is rejected, the user is left to hunt for the cause. One general message covers every blank required field, and a missing photo gets that same message although a photo-specific one exists. A social security number that was marked red also stays red while it is being corrected. After a rejection, the user should be taken to the first blank field, or to the rejected SSN, mobile number or payee email. A missing photo should say so, and red marks on the two numbers should clear on editing. Birth date handling stays as it is.

ValidInput starts with one long condition that joins seven field checks and the photo check. When any of them fails, control falls to the last else, which shows userInformationAlert and returns false. By then the method no longer knows which check failed, so the user gets the same text whether the first name, the city or the occupation is missing, and has to look over the whole form again.

The photo has a second problem. The long condition already demands that imagedata64 is neither null nor empty, and only inside it comes the test imagedata64.Length > 0, whose else shows uploadPhotoAlert. A string that is not null or empty always has a length above zero, so that else can never run. The right message exists for a missing photo, but the user gets the general one instead.

The third gap is the red mark. A social security number of the wrong length turns Entry_SSNumber red just before its alert, and nothing in that branch undoes it. The user then corrects the number while it still looks rejected. The mobile number has the opposite fault: it gets an alert but no mark at all. In both cases the form already knows the offending entry and does not use that knowledge.

I want the required-field check to answer which field is missing rather than only whether one is. So I move the seven conditions into a method that returns the first unfilled control as a VisualElement, or null when all are filled. I keep the present order: first name, last name, SSN, street address, city, state, occupation. VisualElement is the right return type because the entries and pickers probably share nothing narrower, and Focus is defined on it.

I could give each missing field its own message instead. That needs new localised texts in every language the app ships, and those live outside this page. It also still leaves the user to find the field. Moving the focus needs no new text, keeps userInformationAlert as it stands, and does the part that actually saves effort.

Timing matters for the focus. ValidInput is synchronous and calls DisplayAlert without awaiting it, so a Focus call straight afterwards would run while the alert is still on top, and the keyboard or a picker list could open behind it. I therefore put the alert and the focus into one small async void helper that awaits the alert and only then focuses. ValidInput keeps its bool result and still returns false at once, so whatever calls it needs no change.

Focusing a picker is a stronger act than focusing an entry, because it opens the list. I accept that here: callPicker already opens picker_State and the others exactly this way when their labels are tapped, so the user sees a familiar list right after being told that information is missing. Closing it without a choice leaves the index at -1, and the next submit leads back to the same place.

For the photo I take its condition out of the required-field step and turn the inner length test into a null-or-empty test. The inner test has to handle null now, because imagedata64 can reach it before any picture is taken, and reading Length on null would throw. With that, the existing uploadPhotoAlert branch becomes reachable. It has no input to focus, and starting the camera unasked would be intrusive, so that alert stands alone. A blank field still comes before the photo, which matches the order the method's summary describes.

I leave the birth date out on purpose. The page runs dateSelected whenever the date picker loses focus, so opening that picker for the user and having it closed again would probably record whatever date it happens to hold. For a date of birth that is worse than asking the user to tap the field, so its alerts stay as they are and the summary says so.

Clearing the colour hangs on TextChanged of the two masked entries. The handler acts only when the edited entry is red at that moment, and then sets it to black. An unconditional reset would be shorter, but it would override whatever colour the page gives these entries during normal typing. The handler tells the two apart by the sender, as callPicker does with its views. It does not judge whether the new text is valid; if the number is still wrong, the next submit paints it again.

The email is checked in AddNewPayee and not in ValidInput, because only a payee needs it. Its alert is already awaited with nothing after it, so passing it through the same helper gives the same text followed by the focus on ceEmailAddress. An account sign-up never gets there. The constructor signature does not move, so the pages that open this form with an empty title or with "CreateNewAccountString" keep working as they do.

Take a form that is complete, photo included, except for a blank city. Today the joined condition is false, userInformationAlert appears, and nothing follows. With the new behaviour the lookup passes the first four fields, returns Entry_City, shows the same userInformationAlert, and puts the cursor in the city once the alert is closed. Now fill the city and leave imagedata64 null. Today that gives userInformationAlert again; afterwards the lookup returns null, the photo test fails, and the user reads uploadPhotoAlert.

For the number, take "123-45" with everything else in place. Its length is 6 and not 11, so it turns red and invalidSSNAlert shows, both now and afterwards. What changes is what follows: the entry receives the focus, and typing the next dash or digit turns the text black. A rejected mobile number goes the same way, with red as a new signal. If the mobile entry is empty the colour has nothing to show on, but the focus still points at it, and the first digit typed is already black.

A test should pin down three things. Each of the seven required fields, left blank alone, still yields userInformationAlert, and the focus request goes to that very field only after the alert closes. A complete form without a photo yields uploadPhotoAlert. Editing a red SSN or mobile number makes it black, while editing one of any other colour leaves the colour alone. Whether focus lands smoothly right after an alert, above all for the pickers, still has to be checked on both iOS and Android devices.

@@ -99,6 +99,11 @@
 				
             //DatepickerSelected
             datePicker.Unfocused += dateSelected;
+
+            // A failed submit paints the SSN or the mobile number red; the next change to that
+            // field takes the colour away again.
+            Entry_SSNumber.TextChanged += clearErrorColor;
+            Entry_MobilePhone.TextChanged += clearErrorColor;
 
 
 			foreach (Roles items in GlobalData.Occupations)
@@ -429,6 +434,33 @@
 			} else {
 				datePicker.Focus ();
 			}
+        }
+
+        /// <summary>
+        /// Puts the edited entry back to black when a failed submit left it red. Any other colour
+        /// is left alone, so ordinary typing changes nothing.
+        /// </summary>
+        void clearErrorColor(object sender, EventArgs e)
+        {
+            if (sender.Equals(Entry_SSNumber) && Entry_SSNumber.TextColor == Color.Red)
+            {
+                Entry_SSNumber.TextColor = Color.Black;
+            }
+            else if (sender.Equals(Entry_MobilePhone) && Entry_MobilePhone.TextColor == Color.Red)
+            {
+                Entry_MobilePhone.TextColor = Color.Black;
+            }
+        }
+
+        /// <summary>
+        /// Shows a validation alert and then moves the focus to the field that needs attention. For
+        /// a picker this opens its list.
+        /// </summary>
+        async void showInputAlert(string messageKey, VisualElement field)
+        {
+            // Focus waits for the alert to close, so the keyboard or list does not open behind it.
+            await DisplayAlert(L10n.Localize("alertTitle"), L10n.Localize(messageKey), L10n.Localize("confirmationAlertOk"));
+            field.Focus();
         }
 			
         /// <summary>
@@ -633,26 +665,53 @@
             }
             else
             {
-                await DisplayAlert(L10n.Localize("alertTitle"), L10n.Localize("enterEmailAlert"), L10n.Localize("confirmationAlertOk"));
-            }
+                showInputAlert("enterEmailAlert", ceEmailAddress);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first required field that is blank or has nothing picked, or null when all
+        /// are filled. The photo is not an input field and has its own check in ValidInput.
+        /// </summary>
+        private VisualElement firstMissingField()
+        {
+            if (String.IsNullOrWhiteSpace(Entry_Frstname.Text))
+                return Entry_Frstname;
+
+            if (String.IsNullOrWhiteSpace(Entry_LstName.Text))
+                return Entry_LstName;
+
+            if (String.IsNullOrWhiteSpace(Entry_SSNumber.Text))
+                return Entry_SSNumber;
+
+            if (String.IsNullOrWhiteSpace(Entry_StreetAddress.Text))
+                return Entry_StreetAddress;
+
+            if (String.IsNullOrWhiteSpace(Entry_City.Text))
+                return Entry_City;
+
+            if (picker_State.SelectedIndex == -1)
+                return picker_State;
+
+            if (picker_Occupation.SelectedIndex == -1)
+                return picker_Occupation;
+
+            return null;
         }
 
         /// <summary>
         /// Checks run in order and only the first failure is reported: required fields, photo, an
-        /// 11-character SSN, a birth date, the isValidDate flag, then the mobile number.
+        /// 11-character SSN, a birth date, the isValidDate flag, then the mobile number. After the
+        /// alert the failed field gets the focus, except for the photo and the birth date.
         /// </summary>
         private bool ValidInput()
         {
-            if (!String.IsNullOrWhiteSpace(Entry_Frstname.Text)
-                && !String.IsNullOrWhiteSpace(Entry_LstName.Text)
-                && !String.IsNullOrWhiteSpace(Entry_SSNumber.Text)
-                && !String.IsNullOrWhiteSpace(Entry_StreetAddress.Text)
-                && !String.IsNullOrWhiteSpace(Entry_City.Text)
-				&& picker_State.SelectedIndex!=-1
-				&& picker_Occupation.SelectedIndex!=-1
-                && !String.IsNullOrEmpty(imagedata64))
-            {
-				if (imagedata64.Length > 0)
+            VisualElement missingField = firstMissingField();
+
+            if (missingField == null)
+            {
+				// Still null when no picture has been taken yet.
+				if (!String.IsNullOrEmpty(imagedata64))
 				{
 					// Eleven is the masked SSN length, nine digits and two dashes, so a partly
 					// typed number fails here and turns red.
@@ -672,7 +731,8 @@
 								}
 								else
 								{
-									this.DisplayAlert(L10n.Localize("alertTitle"), L10n.Localize("invalidMobileNumberAlert"), L10n.Localize("confirmationAlertOk"));
+									Entry_MobilePhone.TextColor = Color.Red;
+									showInputAlert("invalidMobileNumberAlert", Entry_MobilePhone);
 									return false;
 								}
 							}
@@ -694,12 +754,13 @@
 					else
 					{
 						Entry_SSNumber.TextColor = Color.Red;
-						this.DisplayAlert(L10n.Localize("alertTitle"), L10n.Localize("invalidSSNAlert"), L10n.Localize("confirmationAlertOk"));
+						showInputAlert("invalidSSNAlert", Entry_SSNumber);
 						return false;
 					}
 				}
 				else
 				{
+					// The photo has no input to focus, so this alert stands alone.
 					this.DisplayAlert(L10n.Localize("alertTitle"), L10n.Localize("uploadPhotoAlert"), L10n.Localize("confirmationAlertOk"));
 					return false;
 				}
@@ -707,7 +768,7 @@
 
             else
             {
-                this.DisplayAlert(L10n.Localize("alertTitle"), L10n.Localize("userInformationAlert"), L10n.Localize("confirmationAlertOk"));
+                showInputAlert("userInformationAlert", missingField);
                 return false;
             }
         }
